The quota editing table shows only bare rows: a quota name and a text box with its limit. There is no header to say what the columns mean, and nothing tells the person editing how much of each quota is still available. The read-only quota table already labels its columns and can show what is left. The editing table should show the same header by default, with a way to leave it out. It should also offer an optional column with each quota's available amount beside its box. Reading back the entered limits must work exactly as it does today.

Today EditResourceServiceQuotaTable.CreateChildControls loops over Resource.Quotas and adds one row per quota. Each row has a text cell with the quota name, passed through ResellerServiceInfo_QuotaTable.AddCell, and a cell holding a TextBox whose ID is the quota name and whose text is quota.Value. Nothing comes before the loop, so the first row of the table is already a quota. The read-only table in the same file starts with a header row of "quota", "limit" and, while its ShowAvailable is true, "available". For each quota it also adds quota.Available.ToString() when that flag is set. The editing table has neither the header nor the column, so someone changing limits sees less context than someone who only reads them.

The gap comes from how the editing class was written. It was built only to carry the boxes that getQuota reads back, and it never picked up the presentation that its sibling has. Nothing in the code stops it from having that presentation.

I want two public fields on the editing table, modelled on the sibling's plain bool ShowAvailable field so callers set them the same way. ShowHeader defaults to true and puts the header row above the boxes. ShowAvailable defaults to false and adds a read-only column with each quota's Available value, plus the matching "available" header cell when the header is on. I keep ShowAvailable off by default so the editing page keeps its two columns unless a caller asks for more. The header is on by default because an unlabelled table is the weakness being fixed. The one caller I know of only sets Resource and calls getQuota, so it gets the header and nothing else.

I considered moving the header building into a shared static helper next to AddCell, since both classes would build nearly the same header. The labels come from _(...), which is probably an instance method of ControlBase. A static helper would then need the translated strings passed in, which is clumsier than the handful of lines it saves. AddCell is already the shared piece, and UsageSummaryTable relies on it. So the editing table builds its header inline with ResellerServiceInfo_QuotaTable.AddCell, the same way it already builds its name cells. The read-only table stays untouched.

The header cells go through AddCell, so the translated labels are HTML-encoded exactly as in the read-only table. The available value is passed raw as quota.Available.ToString() and encoded once by AddCell, as the file's comment on AddCell expects.

getQuota must not be affected. It calls EnsureChildControls, then finds each box with FindControl(quotas[i].Name) and reads Text. The header row and the available cells contain only text, with no controls and no IDs, so FindControl still finds the same boxes. The indices into Resource.Quotas are unchanged because the lookup never uses row positions. I update the comment in getQuota to say this. I also extend the summary on the class and the file's opening comment, so neither still suggests the editing table has only names and boxes.

Take an example with a Resource holding one quota, Name "disk", Value "100", and an Available of 40. Today the table has a single row: a cell reading "disk" and a box containing "100". With the new defaults it has two rows. The first is a header with "quota" and "limit", the second is "disk" and the box with "100". If the caller also sets ShowAvailable to true, the header gains "available" and the data row gains a third cell reading "40". In every case getQuota returns one Option with Name "disk" and Value set to whatever is in the box.

Some edge cases need care. If Resource.Quotas is empty, today the table renders with no rows. With the header on, it now renders a header with no data under it. The read-only table handles that case through IsEmpty on the caller's side. Here a caller that minds can set ShowHeader to false. A null Quotas still throws in the loop as before. Nothing new is read from it before the loop, so the failure point does not move. If ShowHeader is false, ShowAvailable still adds the data column, just without a label. That combination is meant for callers who supply their own header, which is the reason ShowHeader exists.

Both flags should probably be set the same on postback as on the first request, like Resource. They only shape the text cells, though, and the boxes keep their IDs, so a mismatch would change the look and not the values read back.

A test should pin down several things. With defaults, the table's first row has exactly two cells whose text is the encoded "quota" and "limit" labels. With ShowAvailable set, both the header and the data rows have three cells, the last data cell holding Available.ToString(). With ShowHeader false, the first row is the first quota. In all three cases getQuota returns the same names and entered values in Resource.Quotas order.

@@ -2,7 +2,9 @@
  * Builds two quota tables for the resource manager pages: ResellerServiceInfo_QuotaTable shows one
  * service's quotas read-only, and EditResourceServiceQuotaTable shows one text box for each quota
  * of a ResourceDetails and reads the boxes back through getQuota. Both build their rows in
- * CreateChildControls. The editing table pairs each box with its quota through the quota's name,
+ * CreateChildControls and start with the same header row; in the editing table the header can be
+ * left out through ShowHeader. Both can add a column with what is left of each quota through
+ * ShowAvailable. The editing table pairs each box with its quota through the quota's name,
  * which is used as the box ID. AddCell is shared with UsageSummaryTable.
  */
 namespace Minonex.CP.ispadmin.rm
@@ -70,14 +72,31 @@
 
 	/// <summary>
 	/// A text box for the limit of each quota of the Resource; getQuota gives what was entered.
+	/// Like ResellerServiceInfo_QuotaTable, the rows sit under a header that names the columns,
+	/// and what is left of each quota can be shown next to its box for reference.
 	/// </summary>
 	public class EditResourceServiceQuotaTable : ControlBase
 	{
 		public ResourceDetails Resource;
+		// Adds the quota, limit and (while ShowAvailable is true) available header row above the
+		// boxes. Callers that label the table themselves can turn it off.
+		public bool ShowHeader = true;
+		// Adds a read-only column with each quota's Available value. Off by default, so the
+		// editing table keeps its two columns unless a caller asks for it.
+		public bool ShowAvailable = false;
 		private Table table = new Table();
 
 		protected override void CreateChildControls()
 		{
+			if (ShowHeader)
+			{
+				TableRow header = new TableRow();
+				ResellerServiceInfo_QuotaTable.AddCell(header, _("quota"));
+				ResellerServiceInfo_QuotaTable.AddCell(header, _("limit"));
+				if (ShowAvailable)
+					ResellerServiceInfo_QuotaTable.AddCell(header, _("available"));
+				table.Rows.Add(header);
+			}
 			foreach (QuotaData quota in Resource.Quotas)
 			{
 				TableRow row = new TableRow();
@@ -90,6 +109,9 @@
 				TableCell cell = new TableCell();
 				cell.Controls.Add(box);
 				row.Cells.Add(cell);
+				// The available value is for reference only; getQuota reads the boxes alone.
+				if (ShowAvailable)
+					ResellerServiceInfo_QuotaTable.AddCell(row, quota.Available.ToString());
 				table.Rows.Add(row);
 			}
 			Controls.Add(table);
@@ -97,7 +119,8 @@
 
 		public Option[] getQuota()
 		{
-			// Builds the boxes first if they do not exist yet, so FindControl can find them.
+			// Builds the boxes first if they do not exist yet, so FindControl can find them. The
+			// header row and the available cells hold only text, so they do not change what is found.
 			EnsureChildControls();
 			// Resource is a plain field and is not kept in view state, so it must be set again on
 			// postback, with the same quotas in the same order.
